When the third family member's PESEL has several things wrong with it, the form names only the first. Someone who corrects the birth date then learns on the next attempt that the number is also a duplicate. We want Description to give every applicable problem at once, one per line, in today's order of checks, with each message at most once. A single problem must read exactly as now, and pass or fail must not change. Once the slot passes, no earlier message may remain. A registration without an employee should simply skip the comparison with existing family members.

IsValid is written as a chain of exits. Each failing check assigns one message to Desc and returns false immediately, so everything after it goes unexamined. Description hands back Desc, so whoever fills in the form sees one fault per attempt, even when the data needed to find the others is already there. The verdict itself is right; what is poor is how little it explains.

The checks are not all alternatives to each other. A missing number excludes everything else, because there is nothing to test or compare. A bad checksum and a birth-date mismatch exclude each other, since the date is only compared once the number passes the plain test. But either of those can occur together with a match in the employee's Rodzina, with a match among PESEL1, PESEL2, PESEL4 and PESEL5, or with both. So one slot can have up to three messages, and today it gets one.

Take a slot with DataZgloszenia3 filled in, PESEL3 equal to "12345678901" and the same text in PESEL1. The last digit does not fit the usual PESEL checksum, so PeselTools.Test should reject it. Under the present lines Desc becomes Strings.Exc_PeselNumer and the method returns; the clash with PESEL1 goes unmentioned. Under the new lines Desc holds Strings.Exc_PeselNumer, a line break and Strings.Ver_CzlonkiPESELnaLiscie, provided no existing family member has that number too. The result is false both times.

Now take a number that passes the checksum, disagrees with DataUro3 and already belongs to someone in Rodzina. Today that gives Strings.Exc_PeselData alone, and Strings.Ver_CzlonkiVeryfik turns up only after the date is fixed. Afterwards both arrive together, date first. If only the date is wrong, the list has one entry, and joining one entry yields that text with no separator, so the single-fault case reads exactly as it does now.

I want the checks in a method of their own that returns a list of messages, with IsValid left to join them and decide. The smaller alternative is to append to Desc at each failure and keep a flag, but then every site has to deal with separators, and a rerun on the same object would pile new text onto old. A local list avoids both, and the verdict follows from whether it is empty. Splitting the work into several verifiers would also show several messages, but the verifier is registered on the session as one object built from the row, and I would rather leave that registration and the constructor alone.

A rerun matters for another reason. Desc is a field, and nothing resets it now, so after a failure followed by a correction it still holds the old message although IsValid returns true. Probably nobody reads Description after a pass, but now that the text is meant to be the full current state, leftovers would be misleading. I clear it before anything else, including before the null-row exit, so every way out leaves a text that matches the result.

The missing-number case becomes an early return covering any blank PESEL3. If InnyTypDok3 is Nieokreślony, the list has the one message; if another document type is named, the list is empty and the slot passes, as it does today. Once that return is in place, the later tests for a non-empty PESEL3 are redundant, because only a filled number gets that far. The comment about two blank slots not matching each other has to point at the early return instead, since that is now what protects them.

Letting the checks continue has one side effect I have to handle. At present a bad checksum leaves before row.Pracownik.Rodzina is touched. With the checks continuing, a row that has no employee would get through the checksum failure and then throw on that expression, where today it gets a clear message. So the family comparison runs only when Pracownik is set. That also means a row without an employee that currently reaches the loop and throws will skip the comparison and be judged on the remaining checks, which seems the sensible reading of having no family to compare with.

Inside the family loop the return becomes a break. Without it, two family records with the same number would put the same sentence in the text twice. The comparison with the other slots uses a single Contains, so it can add only one message however many slots match.

I am leaving the condition on DataZgloszenia3 as it is. Without a registration date, the checksum and birth-date tests are still skipped and only the duplicate checks apply. Tightening that would make forms fail that pass today, which is a separate decision. For the separator I use Environment.NewLine; whether the window that shows Description displays line breaks well still has to be checked, though the text stays readable either way.

A test should pin down the two-fault case with both messages in order, the single-fault case with text identical to the resource string, and a number found twice in Rodzina reported once. It should also run one verifier object twice, failing and then corrected, and expect an empty Description the second time. Two more cases are worth having: a blank PESEL3 with another document type passes even when PESEL5 is blank too, and a malformed number on a row without an employee gives its message and no exception.

@@ -1,8 +1,8 @@
 /*
  * Checks the PESEL entered for the third family member on a family registration form. It fails
  * when the number is missing, has a bad checksum, does not match the birth date, or is already in
- * use. IsValid runs its checks in order and stops at the first failure. It stores that failure's
- * message in Desc, which Description returns.
+ * use. IsValid runs every check that applies and reports all failures together. It stores their
+ * messages in Desc, one per line in the order of the checks, and Description returns them.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
@@ -10,6 +10,7 @@
 using Soneta.Kadry;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dorbenor.kwestionariusze.Verifier
@@ -27,6 +28,9 @@
 
         protected override bool IsValid()
         {
+            // Messages from an earlier run must not outlive a correction of the row.
+            Desc = "";
+
             var row = this.Row;
             if (row == null)
                 return true;
@@ -38,54 +42,62 @@
                     && row.StNiepl3 == KodStNiepelnosprawnosci.Brak && row.Adres2.IsEmpty()))
                 return true;
 
-            // A slot without a PESEL must at least name another document type, or it fails here.
-            if (row.PESEL3 == "" && row.InnyTypDok3 == KodRodzajuDokumentu.Nieokreślony)
+            List<string> problems = FindProblems(row);
+            Desc = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks a slot that is in use and returns one message for each failed check, in order.
+        /// The list is empty when the slot is correct.
+        /// </summary>
+        private static List<string> FindProblems(ZgloszenieRodziny row)
+        {
+            var problems = new List<string>();
+
+            // A slot without a PESEL must at least name another document type. Either way, there
+            // is no number for the remaining checks to work on.
+            if (row.PESEL3 == "")
             {
-                Desc = Strings.Exc_PeselNumer;
-                return false;
+                if (row.InnyTypDok3 == KodRodzajuDokumentu.Nieokreślony)
+                    problems.Add(Strings.Exc_PeselNumer);
+                return problems;
             }
 
             // The checksum test and the birth-date test run only after a registration date is
             // entered. With no DataZgloszenia3, a malformed PESEL skips them and goes on to the
             // duplicate checks.
-            if (row.DataZgloszenia3 != Date.Empty && row.PESEL3 != "")
+            if (row.DataZgloszenia3 != Date.Empty)
             {
                 if (!PeselTools.Test(row.PESEL3))
-                {
-                    Desc = Strings.Exc_PeselNumer;
-                    return false;
-                }
-                else
-                    if (PeselTools.Test(row.PESEL3) && !PeselTools.Test(row.PESEL3, row.DataUro3))
-                {
-                    Desc = Strings.Exc_PeselData;
-                    return false;
-                }
+                    problems.Add(Strings.Exc_PeselNumer);
+                else if (!PeselTools.Test(row.PESEL3, row.DataUro3))
+                    problems.Add(Strings.Exc_PeselData);
             }
 
 
             // Fails if the PESEL already belongs to one of the employee's existing family members
             // in Pracownik.Rodzina.
-            foreach (CzlonekRodziny member in row.Pracownik.Rodzina)
+            // Several matching members still give one message.
+            if (row.Pracownik != null)
             {
-                if (row.PESEL3 != "" && member.PESEL == row.PESEL3)
+                foreach (CzlonekRodziny member in row.Pracownik.Rodzina)
                 {
-                    Desc = Strings.Ver_CzlonkiVeryfik;
-                    return false;
+                    if (member.PESEL == row.PESEL3)
+                    {
+                        problems.Add(Strings.Ver_CzlonkiVeryfik);
+                        break;
+                    }
                 }
             }
-            // The non-empty guard stops two blank slots from matching each other. For example,
-            // PESEL3 equal to PESEL1 fails, while PESEL3 and PESEL5 both blank pass.
-            if (row.PESEL3 != "")
-            {
-                string[] list = { row.PESEL1, row.PESEL2, row.PESEL4, row.PESEL5 };
-                if (list.Contains(row.PESEL3))
-                {
-                    Desc = Strings.Ver_CzlonkiPESELnaLiscie;
-                    return false;
-                }
-            }
-            return true;
+
+            // The early return for a blank PESEL3 stops two blank slots from matching each other.
+            // For example, PESEL3 equal to PESEL1 fails, while PESEL3 and PESEL5 both blank pass.
+            string[] list = { row.PESEL1, row.PESEL2, row.PESEL4, row.PESEL5 };
+            if (list.Contains(row.PESEL3))
+                problems.Add(Strings.Ver_CzlonkiPESELnaLiscie);
+
+            return problems;
         }
         /// <summary>
         /// Reports this verifier as Forced.
